When a member accessor fails, nothing says which member was involved. Unparsable text, a value read as the wrong type, or a bad display format string all surface as bare runtime errors, which is hard to trace when a whole settings type is processed in a loop. Other problems pass silently: a bool member reads "true" as false, and a range declared with text bounds is dropped. We want failures to identify the member and the offending input, and the silent cases to leave a trace warning. Results and exception types must stay as they are.

The accessor exists so that code can handle members generically, and that is exactly why its errors are hard to use. A caller that loops over accessors and hands each one a piece of text has no member name in its own source line, so the stack trace points at the same loop whichever member is wrong. The accessor knows the name, yet none of the failing paths mention it.

The parsers are the clearest case. For a float member the delegate is a plain call to float.Parse, for a TimeSpan it is TimeSpan.Parse, and for an enum it is Enum.Parse. Whatever those throw goes straight out. Their messages may describe the text, but they cannot describe the member, because the member is never passed to them.

RequireValue has the same gap. It casts the result of GetValue directly, so an int member read as float fails with an InvalidCastException that can speak only of types. A null read as a plain value type is worse: the cast throws a NullReferenceException, which looks like an ordinary bug somewhere in the caller. FormatValue also passes the attribute's format string to string.Format unguarded, so a typo in an attribute appears as a general complaint about a format.

Two further cases do not fail at all. The bool parser compares the text with "1", so "true", "yes" and a mistyped "l" all become false with no sign that anything odd happened. A range declared with a type and string bounds turns into null for both MinValue and MaxValue, as the existing comment admits, so whoever wrote the attribute gets no limits and no hint why.

For the failing paths I keep the exception type and replace only the message, with the first exception kept as the inner one. A dedicated exception type would read better in isolation, but any handler that catches FormatException around a parse would stop matching. So a FormatException stays a FormatException, an OverflowException stays an OverflowException, and the ArgumentException that Enum.Parse uses for an unknown name stays that too, with its ParamName carried over. The visible difference for a caller is the message text and the extra inner level.

The same rule leads me to throw a NullReferenceException deliberately in RequireValue. That is normally poor style, and an InvalidOperationException would be the cleaner choice for a new method. Here the bare cast already throws it, so changing the type would be a behaviour change smuggled in with a diagnostics improvement. I put a comment beside it so that nobody tidies it later without thinking about callers.

The parse handling belongs in one wrapper applied after the parser is chosen, not in each branch. Repeating three catch clauses per type would bury a simple table of parsers, and a newly supported type could easily miss them. The wrapper receives the chosen delegate as an argument, so it calls the original parser and not itself once ParseValue is reassigned. Members without a parser must keep a null ParseValue, so the wrapping happens only when one was set.

Take a float member Speed on a type Game.Settings and the text "fast". Today float.Parse throws a FormatException with no mention of Speed. With the new lines the caller still gets a FormatException, but it reads: Game.Settings.Speed: cannot parse "fast" as System.Single. The runtime's own exception sits inside it. A TimeSpan member given "10:60:00" fails on the minutes with an OverflowException, and that keeps its type in the same way.

For a bool member, "1" gives true and "0" gives false, both quietly, before and after. The text "true" gives false today without a word; it still gives false, but a warning names the member and quotes the text. I am not teaching the parser to accept "true", since that would change what existing saved text means. Treating "0" as the one expected spelling of false is my inference from "1" being the only spelling of true.

The warnings go through System.Diagnostics.Trace. It is in the standard library, needs no logger handed to the constructor, and leaves the choice of listener to the host program. The range warning is raised in the constructor, so it repeats each time an accessor is built for that member. I accept that, because remembering which members were already reported would need shared state for little gain.

A few edges need care. In RequireValue the getter is called before the try block, otherwise a NullReferenceException or InvalidCastException raised while reading the value could be mislabelled as a failed cast. Null text passed to a parser that rejects it raises an ArgumentNullException; I let that through untouched, because it is a mistake in the calling code and not a bad piece of input. The bool parser accepts null today and returns false, and it keeps doing so, now with a warning.

The member is identified by its declaring type and its name. The declaring type is the useful one for an inherited member, because that is where the attribute or property has to be corrected. The messages quote the text that failed to parse and the format string, but for a failed cast or format they give only the value's type, which is enough to see the mismatch. The name is held in a private field, so the public surface does not grow. The engine tests look accessors up by name and expect seven of them for their settings type, and neither is affected.

Tests should pin both halves of the promise: the exact exception type, and a message containing the member name. That means bad text for a float and for an enum, an out-of-range TimeSpan, a wrong-type RequireValue, a null read as int, and a broken format string, each with the inner exception present. For the silent cases, a temporary trace listener can check that "true" still returns false and leaves one warning, that "0" leaves none, and that a range with string bounds still yields null limits along with a warning.

@@ -4,10 +4,14 @@
  * attributes. GetMemberAccessors builds one accessor for each public instance property or field of
  * a type, and GetMemberAccessor builds one for a single member by name. SetValue stays null for a
  * property with no public setter. ParseValue stays null when SetValue is null or the member type
- * is not string, int, float, bool, TimeSpan or an enum.
+ * is not string, int, float, bool, TimeSpan or an enum. Failed casts, formats and parses of
+ * non-null text throw the same exception types as the calls beneath them, with a message that
+ * names the member. A bool text other than "1" or "0", and a range whose bounds cannot be used,
+ * leave a warning in System.Diagnostics.Trace.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -36,9 +40,13 @@
     public float? MinValue { get; private set; }
     public float? MaxValue { get; private set; }
 
+    // Declaring type and member name, used only in error and warning messages.
+    readonly string _qualifiedName;
+
     public MemberAccessor(MemberInfo memberInfo)
     {
         Name = memberInfo.Name;
+        _qualifiedName = $"{memberInfo.DeclaringType}.{memberInfo.Name}";
 
         if (memberInfo is PropertyInfo propInfo)
         {
@@ -77,13 +85,16 @@
                 ParseValue = str => float.Parse(str);
 
             else if (Type == typeof(bool))
-                ParseValue = str => str == "1";
+                ParseValue = ParseFlag;
 
             else if (Type == typeof(TimeSpan))
                 ParseValue = str => TimeSpan.Parse(str);
 
             else if (Type.IsEnum)
                 ParseValue = str => Enum.Parse(Type, str);
+
+            if (ParseValue is not null)
+                ParseValue = WithParseContext(ParseValue);
         }
 
         Display = memberInfo.GetCustomAttribute<DisplayAttribute>();
@@ -99,6 +110,11 @@
         // double.MaxValue becomes infinity when cast to float.
         MinValue = ToRangeValue(rangeAttribute?.Minimum);
         MaxValue = ToRangeValue(rangeAttribute?.Maximum);
+
+        if (rangeAttribute is not null && (MinValue is null || MaxValue is null))
+            Trace.TraceWarning(
+                $"{_qualifiedName}: range bounds \"{rangeAttribute.Minimum}\" and \"{rangeAttribute.Maximum}\" " +
+                "are not given as int or double and are ignored.");
     }
 
     static float? ToRangeValue(object? value) => value switch
@@ -110,11 +126,29 @@
     };
 
     /// <summary>
-    /// A direct cast, so a wrong type throws InvalidCastException and a null value throws when T is
-    /// a value type.
+    /// A direct cast, so a wrong type throws InvalidCastException and a null value throws
+    /// NullReferenceException when T is a non-nullable value type. Both messages name the member.
     /// </summary>
-    public T RequireValue<T>(object obj) =>
-        (T)GetValue(obj);
+    public T RequireValue<T>(object obj)
+    {
+        // Read outside the try, so an error from the getter is not reported as a failed cast.
+        var value = GetValue(obj);
+
+        try
+        {
+            return (T)value;
+        }
+        catch (InvalidCastException ex)
+        {
+            throw new InvalidCastException(
+                $"{_qualifiedName}: cannot read a value of type {value.GetType()} as {typeof(T)}.", ex);
+        }
+        catch (NullReferenceException ex)
+        {
+            // The bare cast throws this type, so it is kept for callers that handle it.
+            throw new NullReferenceException($"{_qualifiedName}: cannot read null as {typeof(T)}.", ex);
+        }
+    }
 
     public string? FormatValue(object? value)
     {
@@ -123,7 +157,50 @@
             return value?.ToString();
 
         // With a format string of "{0:F2}" and a value of 1.5, this returns "1.50".
-        return string.Format(Format!.DataFormatString!, value);
+        try
+        {
+            return string.Format(Format!.DataFormatString!, value);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(
+                $"{_qualifiedName}: cannot apply format string \"{Format!.DataFormatString}\" " +
+                $"to a value of type {value?.GetType().ToString() ?? "null"}.", ex);
+        }
+    }
+
+    // Keeps the exception type of the wrapped parser and adds the member and the text to the message.
+    Func<string, object> WithParseContext(Func<string, object> parse) => str =>
+    {
+        try
+        {
+            return parse(str);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(ParseFailure(str), ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(ParseFailure(str), ex);
+        }
+        // Enum.Parse reports an unknown name this way. Null text is a caller error and passes through.
+        catch (ArgumentException ex) when (ex is not ArgumentNullException)
+        {
+            throw new ArgumentException(ParseFailure(str), ex.ParamName, ex);
+        }
+    };
+
+    string ParseFailure(string str) =>
+        $"{_qualifiedName}: cannot parse \"{str}\" as {Type}.";
+
+    object ParseFlag(string str)
+    {
+        // Only "1" is true. Text other than "0" also reads as false, but is probably a mistake.
+        if (str is not ("1" or "0"))
+            Trace.TraceWarning($"{_qualifiedName}: \"{str}\" is neither \"1\" nor \"0\" and is read as false.");
+
+        return str == "1";
     }
 
     public static MemberAccessor[] GetMemberAccessors(Type type) =>
